The quick access, private and shared location groups get their header icons only if a WPF application object already exists at the moment the groups are first touched. If anything reaches them earlier, such as start-up code or a test host, they stay without icons for the rest of the process, even once the application is running. A group should pick up its icon as soon as it is used with an application present, and an icon load that fails should be tried again on later use. Names, shared instances, order and the headerless group without an icon must stay as they are.

The icons are assigned in the static constructor, guarded by a check that `WpfApplication.Current` is not null. A static constructor runs once per process, at a moment decided by whoever touches the class first. So the check is not really "is there an application" but "was there one at first touch", and the answer is frozen. When it is no, `HeaderIcon` stays null on all three groups and nothing in this class ever looks again.

Take a concrete sequence. Some code reads `QuickAccess` while `WpfApplication.Current` is null, and the location list reads it again after the application object has been created. Under the present lines the first read runs the constructor, the condition is false, and the second read returns the same group with a null `HeaderIcon`. With the new lines the first read also returns the group with a null icon, but the second finds an application, loads `/Skin/images/vpnlist/group-favorite.png` and returns the group with its icon set. In the ordinary sequence, where the application exists from the start, both versions have the icon in place by the time the first read returns.

The cause is that a public readonly field gives no place to act when it is read. I therefore turn the three groups that have icons into read-only properties over private fields, and each property passes its group through `WithIcons`. That method returns the group straight away if the icons are loaded or there is still no application, and otherwise loads all three. Callers write `LocationGroups.QuickAccess` exactly as before. The location view model picks between the three groups in a conditional expression, which compiles the same against properties of the same type.

The other route would be a public initialisation method that start-up code calls once the application is up. It is less machinery here, but it moves the responsibility to every host and fails silently in just the same way if someone forgets it. Loading on use needs no cooperation from outside. I also prefer a separate `iconsLoaded` flag to testing `HeaderIcon` for null on each group, because the three icons are loaded together and one flag states that plainly.

Identity matters more than anything else here, since toggling `IsExpanded` on a group has to be seen everywhere. The private fields are still static and readonly, each built once, and the properties hand out those very objects. It also means that code which took a group early and kept it sees the icon arrive on its own reference once any of the three properties is read with an application present. Whether a header already on screen refreshes depends on `HeaderIcon` raising a change notification, which it probably does but which I still have to check.

Inside `WithIcons` the icons must be assigned through `quickAccess`, `privateLocations` and `sharedLocations`, not through the public names. The properties call the method, and the flag is only set at the end, so going through them would recurse without end. That is easy to get wrong in a later tidy-up, so the comment on the method says it.

Setting the flag last is deliberate. Today an exception from `LoadImage` escapes a static constructor, so the caller gets a `TypeInitializationException` and the class is unusable from then on. With the new lines the original exception reaches whoever read the property, the flag stays false, and the next read tries again. The price is that a permanently missing image throws on every read, but the class is already lost in that case today. I take no lock: two threads arriving together might each load the images, and the second assignment simply replaces the first on the same groups.

`HeaderlessGroupOnTop` has no icon and hides its header, so it stays a plain field. Its comment mentions the static constructor, which no longer exists, and the comment at the top of the file speaks of each field being a single instance, which is no longer the right word for three of them. Both need correcting. The lookup by header text probably goes through the public names and so gains the late loading too; that is worth confirming.

A test should read the three groups without an application and expect null icons, then create one, read again, and expect icons on the same references. It should also check that the headerless group still has none, and that a provider that throws once and then works leaves the icons set after the second read.

@@ -1,7 +1,7 @@
 /*
  * Holds four shared location groups, sorted by `Order` from 0 to 3, and looks them up by header
- * text. Each field is a single static instance, so a change such as toggling `IsExpanded` is seen
- * everywhere the group is used.
+ * text. Each group is a single static instance, so a change such as toggling `IsExpanded` is seen
+ * everywhere the group is used. Header icons are filled in once a WPF application object exists.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
     public static class LocationGroups
     {
         /// <summary>
-        /// Only this group hides its header, and the static constructor gives it no icon.
+        /// Only this group hides its header, and it never gets an icon.
         /// </summary>
         public static readonly LocationGroupVm HeaderlessGroupOnTop = new LocationGroupVm()
         {
@@ -23,36 +23,51 @@
             IsExpanded = true,
             Order = 0,
         };
-        public static readonly LocationGroupVm QuickAccess = new LocationGroupVm()
+        public static LocationGroupVm QuickAccess => WithIcons(quickAccess);
+        static readonly LocationGroupVm quickAccess = new LocationGroupVm()
         {
             HeaderText = "QuickAccessGroup",
             Order = 1,
             IsExpanded = true
         };
-        public static readonly LocationGroupVm PrivateLocations = new LocationGroupVm()
+        public static LocationGroupVm PrivateLocations => WithIcons(privateLocations);
+        static readonly LocationGroupVm privateLocations = new LocationGroupVm()
         {
             HeaderText = "PrivateNetworksGroup",
             Order = 2,
             IsExpanded = true
         };
-        public static readonly LocationGroupVm SharedLocations = new LocationGroupVm()
+        public static LocationGroupVm SharedLocations => WithIcons(sharedLocations);
+        static readonly LocationGroupVm sharedLocations = new LocationGroupVm()
         {
             HeaderText = "SharedNetworksGroup",
             Order = 3,
             IsAllowExpanding = true
         };
+
         /// <summary>
-        /// Icons are loaded only when a WPF application object exists; otherwise the groups keep a
-        /// null `HeaderIcon`.
+        /// Set only after all icons were loaded, so a failed load is tried again on the next use.
         /// </summary>
-        static LocationGroups()
+        static bool iconsLoaded;
+
+        /// <summary>
+        /// Returns `group` after loading the icons of all groups, which happens on the first call that
+        /// finds a WPF application object; until then the groups keep a null `HeaderIcon`. The icons
+        /// are assigned through the private fields, because the public properties call this method.
+        /// </summary>
+        static LocationGroupVm WithIcons(LocationGroupVm group)
         {
-            if (WpfApplication.Current != null)
+            if (iconsLoaded || WpfApplication.Current == null)
             {
-                QuickAccess.HeaderIcon = WpfApplication.Current.ApplicationServices().ImageProvider.LoadImage(@"/Skin/images/vpnlist/group-favorite.png");
-                PrivateLocations.HeaderIcon = WpfApplication.Current.ApplicationServices().ImageProvider.LoadImage(@"/Skin/images/vpnlist/group-private.png");
-                SharedLocations.HeaderIcon = WpfApplication.Current.ApplicationServices().ImageProvider.LoadImage(@"/Skin/images/vpnlist/group-public.png");
+                return group;
             }
+
+            var imageProvider = WpfApplication.Current.ApplicationServices().ImageProvider;
+            quickAccess.HeaderIcon = imageProvider.LoadImage(@"/Skin/images/vpnlist/group-favorite.png");
+            privateLocations.HeaderIcon = imageProvider.LoadImage(@"/Skin/images/vpnlist/group-private.png");
+            sharedLocations.HeaderIcon = imageProvider.LoadImage(@"/Skin/images/vpnlist/group-public.png");
+            iconsLoaded = true;
+            return group;
         }
 
         /// <summary>
